Enemies that attack with magic get a random damage bonus based on their physical attack, so a strong caster with weak physical attack hits for the same amount every time. The bonus should follow the stat the attack really uses. Physical attacks must keep their present damage.

DamagePlayer picks the kind of attack by comparing `_enemy_data.atk` with `_enemy_data.mat`: physical when atk is at least mat, magic otherwise. The base difference respects that choice, but the random spread that follows does not. Both of its bounds are taken from `_enemy_data.atk`, whichever branch ran. In the magic branch atk is by definition the smaller stat, so the spread comes from a number that has nothing to do with the hit and is often too small to vary at all.

Take an enemy with atk 40, mat 200 and offset_mat 0 against a player with mdf 100. The base is 200 - 75 = 125. The bounds are 40 / 64 = 0 and 40 / 32 = 1, and the int Random.Range excludes its upper bound, so the roll is always 0 and the result after the spread is always 125. With the spread taken from mat, the bounds become 3 and 6, the roll is 3 to 5, and the result is 128 to 130. A physical enemy with atk 200 and mat 40 gets 3 to 5 both before and after.

I record the chosen stat inside the branch that makes the choice and use it for both the base and the spread. Taking the larger of atk and mat at the roll would give the same number, but it would state the selection rule a second time, and the two could drift apart. I leave the offset out of the spread, because the physical roll ignores offset_atk today and its results have to stay put. I also keep the integer division by 64 and 32: rounding differently would change physical damage, and a stat below 64 therefore still adds nothing.

A tie between atk and mat goes to the physical branch and gives the same bounds as now. Since mat exceeds atk whenever the magic branch runs, the new bounds are never lower than the old ones, so casters hit equally hard or slightly harder. BattleManager and EnemyBehaviorManager both take enemy damage from this method, so both pick up the difference without any change in how they call it. A test should pin the 128 to 130 range for the caster above, the unchanged range for a physical enemy, and the tie. The comments beside the roll speak only of atk, so they need to name the chosen stat.

@@ -193,11 +193,13 @@
 		string test_dump = "【敵→自分 ダメージの推移ログ】\n";
 
 		int dmg = 0;
+		int attack_stat = 0;		// 実際に攻撃に使う能力値（乱数の計算にも使う）
 		// 物理攻撃か魔法攻撃か決める
 		if( _enemy_data.atk >= _enemy_data.mat )
 		{
 			// 物理攻撃力 ー （防御力 * 0.75f）
-			dmg = _enemy_data.atk + _enemy_data.offset_atk - Mathf.FloorToInt( _player_data.def * ENEMY_DAMAGE_OFFSET );
+			attack_stat = _enemy_data.atk;
+			dmg = attack_stat + _enemy_data.offset_atk - Mathf.FloorToInt( _player_data.def * ENEMY_DAMAGE_OFFSET );
 			// Physical when atk is at least mat, so ties go physical; only the chosen stat's
 			// offset is added, and defence is scaled by 0.75 and floored. Example: atk 200, offset
 			// 0, def 100 gives 200 - 75 = 125.
@@ -206,17 +208,20 @@
 		else
 		{
 			// 魔法攻撃力 ー （魔法防御 * 0.75f）
-			dmg = _enemy_data.mat + _enemy_data.offset_mat - Mathf.FloorToInt( _player_data.mdf * ENEMY_DAMAGE_OFFSET );
+			attack_stat = _enemy_data.mat;
+			dmg = attack_stat + _enemy_data.offset_mat - Mathf.FloorToInt( _player_data.mdf * ENEMY_DAMAGE_OFFSET );
 			test_dump += "dmg(魔法攻撃)" + dmg + "\n";
 		}
 
 		// 乱数は攻撃力/64から攻撃力/32の間のダメージを加算する。
+		// 魔法攻撃の場合は魔法攻撃力を元にする。
 		int rand = Random.Range(
-			Mathf.CeilToInt(_enemy_data.atk / 64),
-			Mathf.CeilToInt(_enemy_data.atk / 32)
+			Mathf.CeilToInt(attack_stat / 64),
+			Mathf.CeilToInt(attack_stat / 32)
 		);
-		// atk / 64 and atk / 32 are integer divisions and the int Random.Range excludes its max,
-		// so atk 200 adds 3 to 5, giving 128 to 130 in the example above.
+		// attack_stat is the atk or mat chosen above, without its offset. Both are integer
+		// divisions and the int Random.Range excludes its max, so a stat of 200 adds 3 to 5,
+		// giving 128 to 130 in the example above.
 		dmg += rand;
 		test_dump += "dmg(乱数)" + dmg + "\n";
 		if( Random.value < SATISFACTION_PERCENT )				// クリティカルヒットの補正
